The closing animation moves all cards in one block: every card sets off on the first call and arrives on the last, so the finished piles smear across the canvas together. Motion is also uneven. A card with only a short way to go in one direction stands still in that direction for many calls, which bends its path. Cards should leave one after another, those on top first, and each should glide along a straight line, starting and stopping gently. The animation must still take 100 calls, with every card exactly on its target at the end.

NextAnimation runs one loop over all cards, and each card gets the same treatment: its current position plus the remaining distance divided by iteration. Since iteration is one counter shared by the whole set, every card departs on call 1 and arrives on call 100. Nothing in the class knows about a single card's own timing. That is the cause of the block movement, and no choice of target points can cure it.

The bent paths come from the same expression. Both pos_x and pos_y are advanced with integer division, and a remaining distance smaller than iteration divides to 0. The two axes therefore get going at different moments whenever their distances differ and the shorter one is below 100. The final position is right, because at iteration 1 the whole remainder is added, but the way there is not a straight line.

Take a card at (400, 100) with target (450, 500). On the first call x gains 50 / 100, which is 0, and y gains 400 / 100, which is 4. That repeats until iteration has dropped to 50, so after 50 calls the card is at (400, 300): it has gone straight down. Only then does x begin to gain 1 per call, and the card turns onto a diagonal that ends at (450, 500) on call 100.

To get a straight path I need both axes to follow the same fraction of the trip, which means remembering where the trip began. The present code has no such memory; it only has the current position and final_position. So I add a start point per card and compute each position from start, target and fraction, rounding once per axis. Rounding errors then cannot accumulate, because each position is derived afresh rather than from the previous rounded one.

For the one-after-another part, each card needs a departure: the number of calls that pass before it leaves. I keep the total at 100 calls and give each flight 40 of them, which leaves 60 calls over which departures are spread. With 52 cards the first has departure 0 and the last has 60, and the 50 in between are placed by integer division, roughly one call apart. The last card takes its final step on call 100.

I considered keeping the remaining-distance formula and merely giving each card its own countdown. It would stagger the cards with less code, but the division to 0 would still be there, so short legs would still stall and paths would still bend. I also considered lengthening the animation so that flights stay at 100 calls. That would change how long the caller has to keep going, and I see no need for it: MainForm stops its timer when NextAnimation returns false, and that moment should stay where it is.

The order of departure matters visually. If cards left in array order, one from the middle of a pile could slide out from beneath the others. I sort card indices by z_order, highest first, and break ties on the index so that the result is the same every time, since Array.Sort does not promise to keep equal elements in order. This rests on a higher z_order being drawn on top, which is probably so but should be checked against the drawing code.

For the gentle start and stop I use t * t * (3 - 2 * t), where t is the share of the flight's calls that have passed. It is flat at both ends and gives 0.5 at the midpoint. At t = 1 it is exactly 1, so the rounded result is start plus the full distance, which is the target itself. That keeps the exact landing that the present code gets from its last division.

Running the same card through the new arithmetic with departure 0: on call 10 t is 0.25 and the fraction is 0.15625, so the card is at (408, 162). On call 20 the fraction is 0.5 and it is at (425, 300), the exact middle of the line. On call 40 it is at (450, 500) and stays there. A card with departure 60 and the same end points goes through the same positions on calls 70, 80 and 100.

I record the start point on the call where a card leaves, not in the constructor. The present loop reads pos_x and pos_y live, so a card that is moved between construction and the first call still sets off from where it is. Recording at departure keeps that property and extends it to cards still waiting. Once in flight a card follows its line, so a position set from elsewhere would be overwritten on the next call. Today it would be absorbed into the remaining distance, but the result at the end is the same target.

Cards that wait or have landed are left alone, so SetPosition is no longer called for every card on every call. Today it is, even when the computed step is 0. If SetPosition does more than store values, for instance marking something for redraw, that is worth a look. With a full set some card is in flight on every one of the 100 calls, so any such effect still happens each time. The z_order argument is passed through as it is now.

Small card counts need care in the spread. It divides by the number of cards minus one, which would be 0 for a single card, so I hold the divisor at 1 or more. A single card then leaves at once, lands on call 40 and rests until call 100. An empty array creates empty arrays and is still turned away by the Length check at the top of NextAnimation. Neither case changes the number of calls.

The departures are worked out at the end of the try block, after the layout. If that step throws, the existing catch disables the animation just as it does for a failed layout, and it should clear the new arrays along with final_position. The constant for the total replaces the bare 100, because the number of the current call is now derived from it. The comments describing the shared fraction, and the header's statement that every card moves on each call, become false and have to be rewritten.

A test should pin down that NextAnimation returns true 99 times and false on the 100th, and that every card then sits on its target. Since the layout is chosen at random and the targets are private, the simplest route is to compare positions before and after: after call 1 only the card with the highest z_order may have moved, and the one with the lowest must be in its old place through call 60. For straightness, each recorded position should lie within a pixel per axis of the line from a card's first to its last position.

@@ -1,8 +1,9 @@
 /*
  * Moves a full set of cards toward new end positions as a closing animation. The constructor picks
  * one of three layouts at random: scattered, a grid, or a walk around the canvas border. It stores
- * one target point per card. Each NextAnimation call then moves every card part of the way, and
- * the caller repeats it until it returns false. If building a layout throws, the animation is
+ * one target point per card. The cards leave one after another, the topmost first, and each glides
+ * along a straight line to its target. Each NextAnimation call moves the cards that are in flight
+ * one step, and the caller repeats it until it returns false. If building a layout throws, the animation is
  * disabled and the first call returns false.
  */
 using System;
@@ -21,8 +22,24 @@
         /// Cards are moved in place through SetPosition. Index i matches index i in final_position.
         /// </summary>
         private Card[] card;
+        /// <summary>
+        /// Number of NextAnimation calls in the whole animation.
+        /// </summary>
+        private const int total_iterations = 100;
+        /// <summary>
+        /// Number of calls one card needs from its start to its target.
+        /// </summary>
+        private const int flight_iterations = 40;
         private int iteration;
         private Point[] final_position;
+        /// <summary>
+        /// Where each card stood when it left. An entry is filled on the first call of its flight.
+        /// </summary>
+        private Point[] start_position;
+        /// <summary>
+        /// Number of calls that pass before each card leaves. Same index as card.
+        /// </summary>
+        private int[] departure;
 
         public Finished_animation(Image canvas, Card[] cards)
         {
@@ -32,9 +49,8 @@
                 this.card = cards;
                 final_position = new Point[cards.Length];
 
-                // Calls left. Each call moves a card 1/iteration of its remaining distance, so 100
-                // calls reach the targets.
-                iteration = 100;
+                // Calls left. All cards have reached their targets when it gets to 0.
+                iteration = total_iterations;
 		        Random r = new Random();
 		        int i;
 
@@ -170,6 +186,8 @@
 
                         break;
                 }
+
+                SetDepartures();
             }
             catch (Exception)
             {
@@ -179,27 +197,57 @@
                 card = null;
                 iteration = 0;
                 final_position = null;
-            }
-        }
+                start_position = null;
+                departure = null;
+            }
+        }
+
+        //
+        //  SetDepartures
+        //  spreads the departures of the cards over the animation
+        private void SetDepartures()
+        {
+            start_position = new Point[card.Length];
+            departure = new int[card.Length];
+
+            int[] order = new int[card.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, CompareDeparture);
+
+            // The last card has to leave early enough to land on the last call. Example: 52 cards
+            // get departures from 0 to 60, and the last one flies during calls 61 to 100.
+            int spread = total_iterations - flight_iterations;
+            // At least 1, so that a single card does not divide by zero.
+            int last = Math.Max(1, order.Length - 1);
+            for (int rank = 0; rank < order.Length; rank++)
+                departure[order[rank]] = rank * spread / last;
+        }
+
+        //
+        //  CompareDeparture
+        //  cards with a higher z order leave first, equal ones in the order of the array
+        private int CompareDeparture(int a, int b)
+        {
+            int result = card[b].z_order.CompareTo(card[a].z_order);
+            if (result == 0)
+                result = a.CompareTo(b);
+            return result;
+        }
+
         public bool NextAnimation()
         {
             if (iteration < 1 || card == null || card.Length < 1)
                 return false;
             
-            // calculate the new position of the card
+            // number of this call, from 1 to total_iterations
+            int step = total_iterations - iteration + 1;
             for (int i = 0; i < card.Length; i++)
             {
-                // Integer division means that at iteration 1 the whole remainder is added, so each
-                // card lands exactly on its target. Example: from x = 0 toward 200, the first call
-                // adds 200 / 100 = 2. The z order passes through unchanged.
-                card[i].SetPosition(
-                        card[i].pos_x + (final_position[i].X - card[i].pos_x) / iteration, 
-                        card[i].pos_y + (final_position[i].Y - card[i].pos_y) / iteration,
-                        card[i].z_order);
+                MoveCard(i, step);
             }
             iteration--;
-            // The call that makes the last move also returns false, so the 100th call both moves
-            // the cards and reports the end.
+            // The 100th call still moves the cards that are in flight, and also reports the end.
             if (iteration < 1)
             {
                 return false;
@@ -208,6 +256,36 @@
             return true;
         }
 
+        //
+        //  MoveCard
+        //  moves one card to its place for the given call, if it is in flight
+        private void MoveCard(int i, int step)
+        {
+            int flown = step - departure[i];
+            // still waiting, or already landed
+            if (flown < 1 || flown > flight_iterations)
+                return;
+
+            if (flown == 1)
+                start_position[i] = new Point(card[i].pos_x, card[i].pos_y);
+
+            // Slow at both ends and fastest in the middle. At the end of the flight t and part are
+            // exactly 1, so the card lands exactly on its target.
+            double t = (double)flown / flight_iterations;
+            double part = t * t * (3 - 2 * t);
+
+            // The z order passes through unchanged.
+            card[i].SetPosition(
+                    Between(start_position[i].X, final_position[i].X, part),
+                    Between(start_position[i].Y, final_position[i].Y, part),
+                    card[i].z_order);
+        }
+
+        private static int Between(int start, int end, double part)
+        {
+            return start + (int)Math.Round((end - start) * part);
+        }
+
     }
 
 }
